The fountain test checks its grid cell, manager entry and saved data only after a paid placement. The same building placed from storage is checked for little more than being free, so a stored fountain that never reaches the grid or the save would go unnoticed. Hold both placements to the same standard.

The test places a fountain twice, once for 30 coins and once from storage. After the paid placement it checks that the id returned by GetBuildingId sits in the grid cell, that BuildingManager returns the same controller for that id, and that the saved player holds both the instance and the cell. After the second placement it checks only IsBuildingPlaced, the unchanged coins and a stored count of 0. Taking a building out of storage is a separate way in, probably with its own branch in the placing code, and that is where a missed grid write or save could hide.

Take a player with 100 coins. The paid placement leaves 70 and every registration check runs. The stored placement leaves 70 again, and if its cell held "" instead of the fountain's id, the present assertions would still pass. With the new lines CellOf would return "" where the id is expected, and the test would fail. The same goes for a placed count that stays at its starting value after the second placement: nothing compares it today, and the new check wants one more than at the start.

I could copy the five assertions below the second placement, but two copies would drift apart. One helper beside CellOf, taking the controller and the building id, states what being registered means and serves both placements. It reads the id from the controller it is given, so it does not matter whether the second fountain gets a new id or reuses the old one. Every existing check stays; the coin and placed-count checks remain in the test because they compare against values captured there.

I also want the stored count to be 1 between the two placements. Without that, the final 0 could simply mean that storing never counted the fountain. The exact 1 relies on the test's setup leaving storage empty, which it probably does, since the first placement is expected to be paid for. The helper calls Saved() afresh each time, so the second call should look at the data as it stands after the second placement.

@@ -49,6 +49,18 @@
         return Cell((int)bc.transform.position.x, (int)bc.transform.position.y);
     }
 
+    // A placed building holds its grid cell, is known to the manager by its id and is in the save.
+    static void AssertRegistered(BuildingController bc, string buildingId)
+    {
+        string id = bc.GetBuildingId();
+        Assert.True(bc.IsBuildingPlaced());
+        Assert.Equal(id, CellOf(bc));
+        Assert.Same(bc, BuildingManager.Instance.GetBuildingController(id));
+        PlayerData saved = Saved();
+        Assert.Equal(buildingId, saved.buildingInstances[id].building_id);
+        Assert.Equal(id, saved.factories[saved.currentFactory].columnPositionAndContent[(int)bc.transform.position.x][(int)bc.transform.position.y]);
+    }
+
     [Fact]
     public void J04_TheGridIsBuiltAndTheCameraPansAndZoomsWithinItsBounds()
     {
@@ -234,22 +246,18 @@
 
         Drag(bc, FreeCell());
         Tick(bc);
-        string id = bc.GetBuildingId();
-        Assert.True(bc.IsBuildingPlaced());
+        AssertRegistered(bc, "fountain");
         Assert.Equal(coins - 30, Coins);
         Assert.Equal(placed + 1, Pm.GetAmountOfThisBuildPlaced("fountain"));
-        Assert.Equal(id, CellOf(bc));
-        Assert.Same(bc, BuildingManager.Instance.GetBuildingController(id));
-        PlayerData saved = Saved();
-        Assert.Equal("fountain", saved.buildingInstances[id].building_id);
-        Assert.Equal(id, saved.factories[saved.currentFactory].columnPositionAndContent[(int)bc.transform.position.x][(int)bc.transform.position.y]);
 
         // Once stored, the fountain is placed again from storage, so no coins are taken and the
-        // stored count drops back to 0.
+        // stored count drops back to 0. It must be registered just as the paid one was.
         Store(bc);
+        Assert.Equal(1, Pm.GetAmountOfThisBuildStored("fountain"));
         coins = Coins;
         BuildingController again = Place("fountain");
-        Assert.True(again.IsBuildingPlaced());
+        AssertRegistered(again, "fountain");
+        Assert.Equal(placed + 1, Pm.GetAmountOfThisBuildPlaced("fountain"));
         Assert.Equal(coins, Coins);
         Assert.Equal(0, Pm.GetAmountOfThisBuildStored("fountain"));
         Store(again);
